The preview component maps each number to an Animator trigger through a hard-coded switch of nineteen cases. Renaming a trigger in the Animator controller, adding a new move, or fixing the irregular order of the special triggers (8 fires sp13, 14 fires sp33) all require a code change. Designers should be able to see and edit the number-to-trigger mapping in the Inspector, per component. The current mapping must stay the default, and any number without an entry should still fire idle. Existing callers and scenes must behave exactly as they do today.

Today Play turns on the SpriteRenderer and the Image, then runs a switch on the number. Cases 0 to 18 each call animator.SetTrigger with a fixed literal, and the default case fires "idle". The comment above the switch already has to explain the order: n1 to n4 first, then special triggers that are not in numeric order, then dash, db and dc. That order is a fact about one Animator controller, but it is compiled into the component. A different character or controller that uses the same preview component cannot use different names.

The real content of the switch is a table from index to string. Anything the switch does beyond that is the fallback to "idle". A public string array on the component gives the same information, and Unity serialises it and shows it in the Inspector without extra work. Each instance can then carry its own mapping, and a designer can rename an entry or add entries past 18 without touching code. That is the feature: the mapping becomes data the component owns, with today's mapping as the initial value.

I did consider keeping the switch and adding an override array that is checked first. That would keep two sources of truth: the visible defaults would sit in code while the overrides sat in the Inspector. Nobody could read the effective mapping in one place. Replacing the switch with a single table and a bounds-checked lookup is smaller to read and leaves one authority. I also considered making the fallback name configurable. No caller needs that yet, and "idle" is what the default case fires now, so the fallback stays a fixed literal.

The field initializer has to reproduce the switch exactly. In index order that is n1, n2, n3, n4, sp11, sp12, sp21, sp22, sp13, sp23, sp31, sp32, sp41, sp42, sp33, sp43, dash, db, dc, which is nineteen entries at indices 0 to 18. I lay them out five or so per line so a reader can count positions. The remark about sp13 at 8 and sp33 at 14 moves from the switch comment to the field comment, because the field is now where the order lives. The header comment at the top of the class also gets a sentence saying where the triggers come from.

In Play, the lookup starts from "idle". It takes triggers[number] only when the array is not null, number is at least 0, number is below triggers.Length, and the entry is not null or empty. After that a single animator.SetTrigger call fires the result. Checking both ends of the range keeps negative numbers and numbers past the end from throwing IndexOutOfRangeException. That matters because the Mouseover caller wraps Play in a try and prints "wrong1?" on any exception, so an out-of-range index would quietly turn a preview into a log line. Treating an empty entry as a miss means a designer can blank out one slot in the Inspector and get idle, instead of an Animator warning about a trigger with no name.

Taking the values through both versions: Play(8) today reaches case 8 and fires "sp13". With the table, 8 passes every check and triggers[8] is "sp13", so the result is the same. Play(19) today falls to default and fires "idle". With the table, 19 is not below a Length of 19, so the trigger stays "idle". Play(-1) is "idle" either way. The behaviour only differs once someone edits the array. If a designer shrinks it to the four normal attacks, Play(5) fires "idle" instead of "sp12". If a designer appends "dd", Play(19) fires "dd".

Because Unity applies a field initializer when the serialised data has no value for a newly added field, existing prefabs and scenes start with the default table. An instance added through AddComponent, as the stage tests do, also gets the initializer. So Play(8) followed by Play(99) still logs "sp13" then "idle", and both renderers are still enabled afterwards, because the two lines that enable them at the top of Play stay as they are. The null check on the array mainly covers code that assigns null on purpose. In that case every number falls back to idle instead of throwing.

Nothing outside Play and the field declarations needs to change. The method signature stays Play(int number), the public animator and spriteRenderer fields keep their names, and the set of trigger names that can reach the Animator with the default table is exactly the set the switch could fire. No new import is needed: string.IsNullOrEmpty is part of the standard library, and the array is a plain serialised field.

A test should pin the default table against the old mapping. Playing 0 through 18 and one number past the end should give n1, n2, n3, n4, sp11, sp12, sp21, sp22, sp13, sp23, sp31, sp32, sp41, sp42, sp33, sp43, dash, db, dc, idle in the trigger log. A second test should replace triggers with a short custom array that includes one empty entry. It should then check that an in-range index fires the custom name, that the empty slot and an index past the new end both fire idle, and that -1 fires idle without throwing.

Last, the comment above the lookup in Play has to stop describing cases. It now says that numbers from 0 to triggers.Length minus one fire the matching entry, which is 0 to 18 with the default table, and that anything else, or an empty entry, fires idle. That keeps the old comment's examples of -1 and 19 true for the default table.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite and a UI Image together and fires one Animator trigger picked by number; Stop
- * hides both again. The Image is fetched from this object in Awake, so Play and Stop rely on Awake
- * having run.
+ * hides both again. The trigger for each number comes from the triggers table, which can be edited
+ * per instance in the Inspector. The Image is fetched from this object in Awake, so Play and Stop
+ * rely on Awake having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
     Image image;
     public Animator animator;
     public SpriteRenderer spriteRenderer;
+    // Trigger fired by Play for each number, indexed from 0. The defaults are not in numeric order:
+    // 4 gives sp11 but 8 gives sp13, and 14 gives sp33. Entries can be renamed, added or removed
+    // in the Inspector; an empty entry falls back to idle like a number outside the table.
+    public string[] triggers =
+    {
+        "n1", "n2", "n3", "n4",
+        "sp11", "sp12", "sp21", "sp22", "sp13",
+        "sp23", "sp31", "sp32", "sp41", "sp42",
+        "sp33", "sp43", "dash", "db", "dc"
+    };
 
     void Awake()
     {
@@ -28,72 +39,13 @@
     {
         spriteRenderer.enabled = true;
         image.enabled = true;
-        // Cases 0 to 3 give n1 to n4, and 16 to 18 give dash, db and dc. The special triggers are
-        // not in numeric order: 4 gives sp11 but 8 gives sp13, and 14 gives sp33. Any number
-        // outside 0 to 18, such as -1 or 19, fires idle.
-        switch (number)
+        // Numbers 0 to triggers.Length - 1 fire the matching entry; with the default table that is
+        // 0 to 18. Any other number, such as -1 or 19, or an empty entry, fires idle.
+        string trigger = "idle";
+        if (triggers != null && number >= 0 && number < triggers.Length && !string.IsNullOrEmpty(triggers[number]))
         {
-            case 0:
-                animator.SetTrigger("n1");
-                break;
-            case 1:
-                animator.SetTrigger("n2");
-                break;
-            case 2:
-                animator.SetTrigger("n3");
-                break;
-            case 3:
-                animator.SetTrigger("n4");
-                break;
-            case 4:
-                animator.SetTrigger("sp11");
-                break;
-            case 5:
-                animator.SetTrigger("sp12");
-                break;
-            case 6:
-                animator.SetTrigger("sp21");
-                break;
-            case 7:
-                animator.SetTrigger("sp22");
-                break;
-            case 8:
-                animator.SetTrigger("sp13");
-                break;
-            case 9:
-                animator.SetTrigger("sp23");
-                break;
-            case 10:
-                animator.SetTrigger("sp31");
-                break;
-            case 11:
-                animator.SetTrigger("sp32");
-                break;
-            case 12:
-                animator.SetTrigger("sp41");
-                break;
-            case 13:
-                animator.SetTrigger("sp42");
-                break;
-            case 14:
-                animator.SetTrigger("sp33");
-                break;
-            case 15:
-                animator.SetTrigger("sp43");
-                break;
-            case 16:
-                animator.SetTrigger("dash");
-                break;
-            case 17:
-                animator.SetTrigger("db");
-                break;
-            case 18:
-                animator.SetTrigger("dc");
-                break;
-            default:
-                animator.SetTrigger("idle");
-                break;
+            trigger = triggers[number];
         }
-
+        animator.SetTrigger(trigger);
     }
 }
